Planners cannot narrow planned independent orders to what still has to be planned. The row search filters by product and due date only. The document list can be limited to re-planning, but not to documents with rows that no production order covers yet. Rows already planned therefore fill the pages and inflate the totals, and a search result does not say which rows they are. Both the search and the document list, including stepping to the previous or next document, should optionally keep only open or only planned rows, with totals to match. Existing calls must behave as they do today.

The row search builds one condition, on product and due date, and uses it for both the count and the page. A row's production order plays no part in it. The selected columns are the document number, product name and code, quantity and the two dates, so a caller cannot sort the rows out afterwards either. Even if it could, filtering a fetched page on the client would leave short pages and a wrong total. The condition has to go into the SQL, ahead of both the count and the offset.

The document list has a similar gap. GetPIODetails already narrows by bReplanReq, with an exists clause over the detail rows that feeds the count, the page, and the previous and next lookups. That clause tests only bRePlanRequired. A planner who wants the documents with work left has no way to ask for them, although the mechanism is nearly there.

I want three choices, not a flag: all rows, open rows and planned rows. A boolean would cover the open case, but looking over what has already gone into production orders is the natural counterpart, and two booleans would allow a contradictory pair. A small public enum, PIOPlanState, nested in the class says this directly. One private helper, PlanStateFilter, turns it into a condition on the rows aliased D. Both queries use that alias for the detail rows, so the meaning of open and planned is written once.

The boundary should follow the existing convention. The method just above the search answers whether a row was planned with iProdOrder > 0, so planned is isnull(D.iProdOrderId, 0) > 0 and open is the exact complement, <= 0. The isnull matters because the column can probably hold null for rows never planned, and a bare comparison would drop those from both sides. With the complement, every row falls into exactly one of the two states.

For documents the state needs a reading, since one document can hold rows of both kinds. I take it as "has at least one such row", which is how the re-planning condition already works. A partly planned document therefore appears under both open and planned, and the summary should say so. When re-planning is asked for together with a state, I keep two separate exists clauses. Merging them would demand a single row that is both open and waiting for re-planning, which probably almost never exists, while a document with one row of each kind is a sensible match.

Take a document with id 7 and two rows for product 12, both due within the date searched, one with production order 31 and one with 0. Today a search for product 12 counts both rows and returns both, with nothing to tell them apart. With the open state the condition gains isnull(D.iProdOrderId, 0) <= 0, so iTotalRecords is 1 and only the second row comes back; the planned state gives the other one. In the document list, id 7 matches either state. If id 8 has only planned rows and id 9 has an open one, stepping next from 7 gives 8 today and 9 with the open state.

Compatibility rests on the new parameter coming last in both methods and defaulting to All, for which the helper returns an empty string. The search SQL is then the same text as before, and the document filter reduces to the re-planning clause or nothing. Callers get this object from a factory that simply constructs it, so nothing changes there. A document fetched directly by id or number still ignores the filter, just as it ignores bReplanReq now: someone who names a document should get it.

Tests should pin down that the default gives the same rows and totals as today, and that the open and planned totals of a search add up to the unfiltered total, including a row whose production order is null. They should also check that a mixed document is listed under both states, and that previous and next skip documents without a matching row and give an empty list when none is left.

@@ -23,6 +23,28 @@
         /// <summary>Rows a page of the PIO list holds.</summary>
         public const int PAGE_SIZE = 50;
 
+        /// <summary>Which PIO rows a list or search keeps, by the production order planned for them.</summary>
+        public enum PIOPlanState
+        {
+            /// <summary>Every row.</summary>
+            All = 0,
+            /// <summary>Rows no production order was planned for yet.</summary>
+            Open = 1,
+            /// <summary>Rows planned into a production order.</summary>
+            Planned = 2
+        }
+
+        /// <summary>The condition (" and ...") that keeps the PIO rows, aliased D, of the state; empty for all.</summary>
+        private static string PlanStateFilter(PIOPlanState eState)
+        {
+            switch (eState)
+            {
+                case PIOPlanState.Open: return " and isnull(D.iProdOrderId, 0) <= 0";
+                case PIOPlanState.Planned: return " and isnull(D.iProdOrderId, 0) > 0";
+                default: return "";
+            }
+        }
+
         private static List<MRPPIO> Read(Database db, string strWhere, string s, params object[] arrValues)
         {
             List<MRPPIO> lstPIO = new List<MRPPIO>();
@@ -54,24 +76,27 @@
 
         /// <summary>
         /// A page of PIO documents (or the one asked: by id or number, and with eOrder the one
-        /// before or after it); only those whose rows wait for re-planning with bReplanReq.
+        /// before or after it); only those whose rows wait for re-planning with bReplanReq, and
+        /// only those with at least one row of ePlanState (a partly planned one is both open and planned).
         /// iTotalRecords the count of documents, strErrorMsg the error.
         /// </summary>
-        public List<MRPPIO> GetPIODetails(int iPIOID, string strDocNo, ref string strErrorMsg, RecordOrderPIO eOrder, int PageId, bool bReplanReq, ref int iTotalRecords, int iCompanyId)
+        public List<MRPPIO> GetPIODetails(int iPIOID, string strDocNo, ref string strErrorMsg, RecordOrderPIO eOrder, int PageId, bool bReplanReq, ref int iTotalRecords, int iCompanyId, PIOPlanState ePlanState = PIOPlanState.All)
         {
             try
             {
                 Database db = DatabaseWrapper.GetDatabase(iCompanyId);
                 string s = FConvert.GetSuffix(iCompanyId);
-                string strReplan = bReplanReq ? " and exists (select 1 from tMrp_PIODetails" + s + " D where D.iPIOId = tMrp_PIO" + s + ".iPIOId and D.bRePlanRequired = 1)" : "";
-                iTotalRecords = ToInt(Scalar(db, null, "select count(*) from tMrp_PIO" + s + " where 1 = 1" + strReplan));
+                string strHasRow = " and exists (select 1 from tMrp_PIODetails" + s + " D where D.iPIOId = tMrp_PIO" + s + ".iPIOId";
+                string strState = PlanStateFilter(ePlanState);
+                string strFilter = (bReplanReq ? strHasRow + " and D.bRePlanRequired = 1)" : "") + (strState != "" ? strHasRow + strState + ")" : "");
+                iTotalRecords = ToInt(Scalar(db, null, "select count(*) from tMrp_PIO" + s + " where 1 = 1" + strFilter));
                 if (eOrder == RecordOrderPIO.All)
                 {
-                    return Read(db, "where 1 = 1" + strReplan + " order by iPIOId offset " + (Math.Max(1, PageId) - 1) * PAGE_SIZE + " rows fetch next " + PAGE_SIZE + " rows only", s);
+                    return Read(db, "where 1 = 1" + strFilter + " order by iPIOId offset " + (Math.Max(1, PageId) - 1) * PAGE_SIZE + " rows fetch next " + PAGE_SIZE + " rows only", s);
                 }
                 int iId = iPIOID > 0 ? iPIOID : ToInt(Scalar(db, null, "select isnull(max(iPIOId), 0) from tMrp_PIO" + s + " where sDocNo = @p0", strDocNo ?? ""));
-                string strWhere = eOrder == RecordOrderPIO.Previous ? "where iPIOId = (select max(iPIOId) from tMrp_PIO" + s + " where iPIOId < @p0" + strReplan + ")"
-                    : eOrder == RecordOrderPIO.Next ? "where iPIOId = (select min(iPIOId) from tMrp_PIO" + s + " where iPIOId > @p0" + strReplan + ")" : "where iPIOId = @p0";
+                string strWhere = eOrder == RecordOrderPIO.Previous ? "where iPIOId = (select max(iPIOId) from tMrp_PIO" + s + " where iPIOId < @p0" + strFilter + ")"
+                    : eOrder == RecordOrderPIO.Next ? "where iPIOId = (select min(iPIOId) from tMrp_PIO" + s + " where iPIOId > @p0" + strFilter + ")" : "where iPIOId = @p0";
                 return Read(db, strWhere, s, iId);
             }
             catch (Exception ex)
@@ -194,12 +219,15 @@
             return iProdOrder > 0;
         }
 
-        /// <summary>A page of PIO rows of the product (0 all) due on or before the date (0 any), with the count of all in iTotalRecords.</summary>
-        public List<SearchPIOData> GetSearchPIOData(int iProductid, int iduedocdate, int iPageid, ref int iTotalRecords, int iCompanyID)
-        {
-            Database db = DatabaseWrapper.GetDatabase(iCompanyID);
-            string s = FConvert.GetSuffix(iCompanyID);
-            string strWhere = " from tMrp_PIODetails" + s + " D join tMrp_PIO" + s + " H on H.iPIOId = D.iPIOId left join mCore_Product P on P.iMasterId = D.iProductId where (@p0 = 0 or D.iProductId = @p0) and (@p1 = 0 or D.iDueDate <= @p1)";
+        /// <summary>
+        /// A page of PIO rows of the product (0 all) due on or before the date (0 any) and of
+        /// ePlanState, with the count of all such rows in iTotalRecords.
+        /// </summary>
+        public List<SearchPIOData> GetSearchPIOData(int iProductid, int iduedocdate, int iPageid, ref int iTotalRecords, int iCompanyID, PIOPlanState ePlanState = PIOPlanState.All)
+        {
+            Database db = DatabaseWrapper.GetDatabase(iCompanyID);
+            string s = FConvert.GetSuffix(iCompanyID);
+            string strWhere = " from tMrp_PIODetails" + s + " D join tMrp_PIO" + s + " H on H.iPIOId = D.iPIOId left join mCore_Product P on P.iMasterId = D.iProductId where (@p0 = 0 or D.iProductId = @p0) and (@p1 = 0 or D.iDueDate <= @p1)" + PlanStateFilter(ePlanState);
             iTotalRecords = ToInt(Scalar(db, null, "select count(*)" + strWhere, iProductid, iduedocdate));
             int iTotal = iTotalRecords;
             return Table(db, null, "select H.sDocNo, isnull(P.sName, '') sName, isnull(P.sCode, '') sCode, D.fQuantity, H.iDate, D.iDueDate" + strWhere + " order by D.iDueDate, D.iId offset " + (Math.Max(1, iPageid) - 1) * PAGE_SIZE + " rows fetch next " + PAGE_SIZE + " rows only", iProductid, iduedocdate)
